A configuration detail row carries its config code under two names, `config_code` and `sv_user_config_code`. Today they are fully independent. A row filled through only one of them reports an empty code under the other. Depending on which name the loading code or the caller happens to use, a row can then fail to match its configuration, even though the code is present.

Both names should report the config code whenever either one holds it. A row with both set should behave exactly as now. An explicit empty or null value under one name must not wipe out a code held under the other.

The detail row is a flat record that repeats keys of its parent so it can be matched without the parent object. Among those keys, the config code appears twice. `config_code` is documented as the configuration table's config code, named after `sv_user_config_code`. Further down there is a second property literally called `sv_user_config_code`. Both are plain auto-properties with no link between them, so whichever one a loader or a caller fills is the only one that has a value.

That is the weakness. One query may map a column aliased as `config_code`, and another may map the raw `sv_user_config_code` column. Code downstream that groups or filters detail rows by one of those names then sees null or an empty string for rows that came through the other path. The detail is silently dropped from its configuration. Nothing in the class warns about this, and the header comment only says each row carries "the config code", as if there were one.

Take an example. A row is loaded with `sv_user_config_code = "Distribution"` and `config_code` never set. Today `config_code` reads null, and a lookup that compares `config_code` against "Distribution" misses it. The mirror case is `config_code = "Distribution"` with `sv_user_config_code` unset: `sv_user_config_code` reads null. After the fix, both names read "Distribution" in both cases.

One option I considered is to collapse the two names onto a single backing field, so that setting either one sets both. It is the simplest approach, but it is fragile with serializers and mappers that assign every property they find. Take JSON containing `"config_code":"Distribution"` followed by `"sv_user_config_code":null`. The second assignment would clobber the first, and the row would end up with no code at all. That would be worse than today. A single field also changes behaviour when both names are deliberately set to different values, which I have no reason to break.

So I keep two separate backing fields, `_config_code` and `_sv_user_config_code`. Each setter writes only its own field. The fix lives entirely in the getters: each getter returns its own value unless that value is null or empty, and in that case it falls back to the other field. The explicit-null problem disappears, because a null stored under one name never overrides a real code stored under the other. When both fields hold non-empty values, each getter returns its own field, which is what it returns today.

The fallback logic goes into one small private static helper, `PickCode(own, other)`, so both getters share it. It returns `other` only when `own` is null or empty and `other` is not. Otherwise it returns `own` unchanged. That last condition matters for a subtle case. If `own` is "" and `other` is null, a naive `IsNullOrEmpty(own) ? other : own` would turn an empty string into null and change what callers read today. With the extra check, "" stays "" when there is nothing better to return, and null stays null when both are null.

The property names, types and public get/set accessibility stay the same. The parent model keeps its `List<UserModuleConfigdetailModel>` of these rows, and any code that constructs them, maps onto them or reads them still compiles. Property-based mappers and JSON serializers go through the setters as before. On serialization, both names now emit the resolved code when only one was supplied. That is the point of the fix, and it adds no new field to the stored or transmitted shape. The private helper and backing fields are not public members, so serializers that only look at public properties ignore them.

Comments need to follow the change. The file header says each row carries "the config code". It should now state that the code can arrive under either name and that each name falls back to the other. The summary on `config_code` gets a sentence saying it falls back to `sv_user_config_code` when empty. `sv_user_config_code`, which had no summary, gets one that says the mirror of that. No other property is touched. `strmodule_code` has no duplicate in this class, and `sv_detail_value` and `sv_detali_proportionalue` hold different kinds of data rather than one code under two names.

A test should pin down six cases:
- Only `sv_user_config_code` set: both getters return that value.
- Only `config_code` set: both getters return that value.
- Both set to different non-empty values: each getter returns its own.
- One set to a code and the other explicitly to null or "": the code wins under both names.
- Both null: both getters return null.
- Both "": both getters return "".

A seventh check should set `config_code` to "Card" and then `sv_user_config_code` to null, in that order, to mirror what a serializer does. It confirms that `config_code` still reads "Card" and `sv_user_config_code` now reads "Card" too.

@@ -2,6 +2,9 @@
  * Flat record for one configuration detail row. UserModuleConfiginfoModel holds a list of these in
  * ChildDetailList. Besides its own ids and name, each row carries the module code, config code,
  * level, giving type, value and audit fields.
+ * The config code may arrive under either config_code or sv_user_config_code; each of the two
+ * names falls back to the other when its own value is empty, so a row filled through only one of
+ * them still matches its configuration under both.
  */
 using System;
 
@@ -12,6 +15,9 @@
     /// </summary>
     public class UserModuleConfigdetailModel
     {
+        private string _config_code;
+        private string _sv_user_config_code;
+
         /// <summary>
         /// 离线主键
         /// </summary>
@@ -22,8 +28,13 @@
         public string strmodule_code { get; set; }
         /// <summary>
         /// 对应功能模块的 参数配置表[sv_user_config] 的 配置代码(sv_user_config_code)
+        /// Falls back to sv_user_config_code when this name holds no value.
         /// </summary>
-        public string config_code { get; set; }
+        public string config_code
+        {
+            get { return PickCode(_config_code, _sv_user_config_code); }
+            set { _config_code = value; }
+        }
         /// <summary>
         /// 会员赠送规则配置-分销佣金规则(配置详情),可多个主键id
         /// </summary>
@@ -80,10 +91,30 @@
         public int sv_user_givingtype { get; set; }
         public string levelName { get; set; }
 
-        public string sv_user_config_code { get; set; }
+        /// <summary>
+        /// Same config code as config_code; falls back to config_code when this name holds no value.
+        /// </summary>
+        public string sv_user_config_code
+        {
+            get { return PickCode(_sv_user_config_code, _config_code); }
+            set { _sv_user_config_code = value; }
+        }
         /// <summary>
         /// 自定义提成赠送规则类型
         /// </summary>
         public int sv_p_commissiontype { get; set;}
+
+        /// <summary>
+        /// Returns own unless it is empty and other holds a code, so an explicit null or empty value
+        /// under one name never hides a code stored under the other.
+        /// </summary>
+        private static string PickCode(string own, string other)
+        {
+            if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+            return own;
+        }
     }
 }
